A currency format provider built from a data source name alone cannot return the list of formats in localized name order. GetCurrencyFormats() throws InvalidOperationException there, and the only list such a provider offers is the unsorted one from the data source. Code that runs without a session, but still has to present currencies to people, must do its own ordering. GetCurrencyFormats() should return the same sorted list with or without a session, never disturb the list shared by the data source, and behave as it does now when a session is present. The comments should describe the new behaviour.

GetCurrencyFormats() begins with CheckSession(), which throws InvalidOperationException whenever _session is null. That field is null for every provider built through the internal constructor, which takes only a data source name. So half of the ways to build this class yield an object whose main listing method can never succeed, and the constructor's own summary says so. The factory does build providers both ways, from a data source and from a session, so the restricted kind is a normal object in this program.

The restriction does not come from the work itself. SessionCurrencyFormatLoader receives a Session, but the only thing it reads from it is DataSourceName. It fills a new CurrencyFormatList from the formats of that data source and calls SortByNameLocalized(), which takes no arguments. A provider without a session already has a DataSourceName, because GetCurrencyFormatsFromDataSource uses it. Everything needed for a sorted list is therefore at hand, and the session matters only as a place to keep the result.

That tells me where to divide the code. Building the sorted copy is one job and depends on a data source name. Keeping the copy between calls is another and depends on a session. I move the first into a private method, CreateSortedCurrencyFormatList, which takes the name. The session loader becomes a thin adapter that passes session.DataSourceName to it, and GetCurrencyFormats() calls it directly when there is no session.

Take a data source whose formats load in the order Yen, Dollar, Krone, and assume an English-like ordering. Today a provider built from that data source name throws on GetCurrencyFormats(), with the message that it does not contain a Session and can only be used for data source access. Its GetCurrencyFormatsFromDataSource() hands back Yen, Dollar, Krone. Under the new code GetCurrencyFormats() returns Dollar, Krone, Yen, while the data source method still returns Yen, Dollar, Krone.

With a session over the same data source, the present code goes through GetSessionCollection, and on a miss the loader copies the three formats and sorts them into Dollar, Krone, Yen. Under the new code the null test is false, the same GetSessionCollection call is made with the same loader and the same CacheKey, and the loader arrives at the same three formats in the same order. Session callers should notice nothing.

The obvious shortcut would be to return GetCurrencyFormats(DataSourceName) when the session is missing. It stops the exception, but it makes one method mean two things: sorted for some providers and unsorted for others, with nothing in the result to tell them apart. A caller that puts the list on a screen would get an order that depends on how the provider was built. I would rather keep the exception than introduce that.

Sorting the data source list in place is worse. The existing comment in the loader says the copy exists so that sorting never reorders the shared per-data-source cache, and that concern applies just as much without a session. If I sorted the shared list, GetCurrencyFormatsFromDataSource() would start returning a different order after the first call to the other method. The new helper therefore always fills a fresh list before it sorts, whichever path leads to it.

I also consider keeping the sorted list per data source, so that providers without a session avoid repeated sorting. The session cache and the data source cache both use CacheKey.CurrencyFormatList, so storing a sorted list under that key for the data source would collide with the unsorted one. A second key would avoid that, but the order is by localized name and probably follows the culture in force when the sort runs. One stored order would then be served to callers in every language. Sorting on each call avoids both problems.

The cost of that choice is a copy and a sort per call when there is no session. The formats themselves come from the shared per-data-source list, so I expect no extra trip to the database beyond the first load, though that rests on the caching behind GetCurrencyFormats(string). A set of currency formats is probably small. I state the per-call behaviour in the remarks, so a caller who needs the list many times knows to hold on to it.

There is a difference in identity that follows from this. Without a session, two calls give two separate list objects, and changing one does not affect the other. The format objects inside are still those of the shared list, since AddRange takes them from it and probably does not clone them. With a session the stored list is handed out through the same call as before. I do not try to make the two cases alike here, because callers with a session get what they get today.

CheckSession() has a single purpose, which is to guard this one path, and its comment says the other public methods never read the session. Once GetCurrencyFormats() handles the null case itself, the method has no caller left, so it goes. Its throw is the only thing in the class that needs the System namespace, so that using directive goes as well. Leaving either behind would suggest that a rule still exists when it does not.

Several comments become false and have to follow the behaviour. The field comment says every session-scoped call checks the field before use, the internal constructor's summary says GetCurrencyFormats() will throw, and the sort comment speaks of session results only. I reword each of them. I also note on GetCurrencyFormatsFromDataSource that its list is the shared, unsorted one, because choosing between the two methods is now a question of order and sharing rather than of whether a session exists.

The one visible change of contract is that the InvalidOperationException is gone for providers without a session. Code could in principle catch it to detect such a provider, and I want to search for that before merging, although it would be an odd way to ask. The documentation on ICurrencyFormatProvider may also mention the exception and still has to be checked. No signature changes, so both constructor calls in the factory compile as they are.

The tests should pin down the order and the isolation. A provider built from a data source name whose formats load as Yen, Dollar, Krone should return Dollar, Krone, Yen from GetCurrencyFormats(), and GetCurrencyFormatsFromDataSource() should give the load order both before and after that call. Two calls without a session should return different list instances with equal contents. A provider with a session should return the same sequence as one without, and an empty data source should give an empty list rather than an exception.

@@ -1,4 +1,3 @@
-using System;
 using Meldanix.Common.Core;
 using Meldanix.Data.Legacy;
 
@@ -7,17 +6,21 @@
     /// <summary>
     /// The type that implements <see cref="ICurrencyFormatProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// Every public lookup works with or without a session. A session only adds a place to keep
+    /// the sorted list between calls; without one the sorted list is built anew each time.
+    /// </remarks>
     public sealed class CurrencyFormatProvider : DataAccessBase, ICurrencyFormatProvider
     {
         /// <summary>
-        /// Null when the instance was built from a data source name alone; every session-scoped
-        /// call checks this before use.
+        /// Null when the instance was built from a data source name alone; GetCurrencyFormats()
+        /// then builds its sorted list on each call rather than keeping it with a session.
         /// </summary>
         private readonly Session _session;
 
         /// <summary>
-        /// Data-source-only construction, so GetCurrencyFormats() will throw while the ID and
-        /// data-source lookups still work.
+        /// Data-source-only construction. All lookups work, but GetCurrencyFormats() sorts a new
+        /// copy on each call because there is no session to hold one.
         /// </summary>
         internal CurrencyFormatProvider(string datasource)
             : base(datasource)
@@ -37,20 +40,6 @@
         }
 
         /// <summary>
-        /// Validates provider has a session.
-        /// If not, then it provider was constructed to access the data source without a session.
-        /// </summary>
-        private void CheckSession()
-        {
-            // Guards the session-cached path only; the other public methods never read the
-            // session.
-            if (_session == null)
-            {
-                throw new InvalidOperationException("The current provider does not contain a Session thus can only be used for data source access.");
-            }
-        }
-
-        /// <summary>
         /// Gets a <see cref="ICurrencyFormat"/> by the id.
         /// </summary>
         /// <param name="id">The id of the <see cref="ICurrencyFormat"/>.</param>
@@ -63,14 +52,23 @@
         }
 
         /// <summary>
-        /// Gets a list of currency formats.
+        /// Gets a list of currency formats, sorted by localized name.
         /// </summary>
-        /// <returns>A list of currency formats.</returns>
+        /// <returns>A list of currency formats in localized name order.</returns>
+        /// <remarks>
+        /// With a session the list is kept in the session cache. Without one, each call returns a
+        /// new list that is sorted at the time of the call, so callers that need it repeatedly
+        /// should hold on to it.
+        /// </remarks>
         public ICoreObjectList<ICurrencyFormat> GetCurrencyFormats()
         {
-            // Must run before the cache lookup so a session-less provider fails with a clear
-            // message.
-            CheckSession();
+            if (_session == null)
+            {
+                // Deliberately not cached: the data-source entry for this CacheKey is the
+                // unsorted shared list, and one stored order would not suit every language.
+                return CreateSortedCurrencyFormatList(DataSourceName);
+            }
+
             // Cached per session under the same CacheKey as the data-source cache; the loader
             // builds the session copy from that shared list.
             return CoreUtility.GetSessionCollection(_session, SessionCurrencyFormatLoader, CacheKey.CurrencyFormatList);
@@ -80,6 +78,11 @@
         /// Gets a list of currency formats from the data source.
         /// </summary>
         /// <returns>A list of currency formats.</returns>
+        /// <remarks>
+        /// This is the shared per-data-source list and it is not sorted by name. Use
+        /// <see cref="GetCurrencyFormats()"/> for localized name order; it needs no session
+        /// either.
+        /// </remarks>
         public ICoreObjectList<ICurrencyFormat> GetCurrencyFormatsFromDataSource()
         {
             return GetCurrencyFormats(DataSourceName);
@@ -117,12 +120,25 @@
         /// <returns>A list of currency formats.</returns>
         private CurrencyFormatList SessionCurrencyFormatLoader(Session session)
         {
+            // The session contributes only its data source name here; the caller stores the
+            // result in the session cache.
+            return CreateSortedCurrencyFormatList(session.DataSourceName);
+        }
+
+        /// <summary>
+        /// Creates a new list of the currency formats in the specified data source, sorted by
+        /// localized name.
+        /// </summary>
+        /// <param name="dataSourceName">Name of data source.</param>
+        /// <returns>A new sorted list that is independent of the shared list.</returns>
+        private CurrencyFormatList CreateSortedCurrencyFormatList(string dataSourceName)
+        {
             // A new list is filled so that sorting never reorders the shared per-data-source
             // cache.
             CurrencyFormatList retval = new CurrencyFormatList();
-            retval.AddRange(GetCurrencyFormats(session.DataSourceName));
-            // Sorts by localized name, which is why session results can differ in order from
-            // GetCurrencyFormatsFromDataSource.
+            retval.AddRange(GetCurrencyFormats(dataSourceName));
+            // Sorts by localized name, which is why GetCurrencyFormats() can differ in order
+            // from GetCurrencyFormatsFromDataSource, with or without a session.
             retval.SortByNameLocalized();
 
             return retval;
